A tool whose minimum torque is above its maximum passes model validation today, although no tightening can satisfy such limits. Validating a tool should reject that combination with a clear message on the maximum torque field. Equal limits must stay acceptable, and stored tools must still load.

Tool keeps its limits as two integers, minTorque_mNm and maxTorque_mNm, and the class is declared without any hook for a rule that spans both. Validation attributes on a property judge that property by itself, so nothing on the model relates one limit to the other. A tool with a minimum of 5000 and a maximum of 2000 is therefore treated as sound, even though the range it describes is empty.

The natural place for the rule is the model itself, through IValidatableObject. DataAnnotations and MVC model validation both call it, so any form that validates a Tool gets the rule without its own comparison. I could throw from the setters instead, but the limits are assigned one after the other, so a valid pair could fail halfway depending on order, and deserialization would start to fail on odd files. A custom attribute would work too, but it is more machinery than one comparison needs.

I compare the integers, not the formatted strings, because the strings are rounded to two decimals and depend on the culture. With 5000 and 2000, Validate yields one result attached to maxTorque_String, so the message can appear beside that field. With 2000 and 5000 it yields nothing. Equality has to pass: a tool whose limits have never been set has 0 for both, and rejecting that would break tools that are merely incomplete. A minimum of 500 with a maximum still at 0 is rejected, which is right because the range is empty.

Tool lists go through XmlSerializer, which does not run DataAnnotations validation, and a method adds nothing to the XML, so stored tools keep loading even if their limits are reversed. The check runs on the server only, and usually only once the property checks have passed, so this message may appear after other errors are fixed. A test should pin down the reversed, equal and ordered cases, plus the member name on the reversed one.

@@ -5,6 +5,7 @@
  * versionString are excluded from XML and start at their defaults after a load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using static MyDebug.MyDbg;
@@ -13,7 +14,7 @@
 namespace ControllerCore766
 {
     [Serializable]
-    public class Tool
+    public class Tool : IValidatableObject
     {
         /// <summary>
         /// The Remote attribute makes client-side validation call the CheckTorque action of the
@@ -123,6 +124,20 @@
             this.unit = unit;
         }
 
+        /// <summary>
+        /// Called by model validation, not by the XML serializer. Equal limits are accepted, since
+        /// a tool without torque values has 0 for both.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (minTorque_mNm > maxTorque_mNm)
+            {
+                yield return new ValidationResult(
+                    "The Max. Torque must not be less than the Min. Torque.",
+                    new[] { nameof(maxTorque_String) });
+            }
+        }
+
         private string TorqueToString(int torque_mNm)
         {
             return (torque_mNm / 1000.0).ToString("N2");
